Whenever the settings file's schema number differs from the one the program expects, loading deletes the file and rebuilds it from defaults. A user upgrading to a build with a new schema number therefore loses every stored preference: skin, hotkey, window position, default command and disabled plugins. Where the old file still holds the settings and disabled-plugin tables in the familiar shape, their values should be carried into the rebuilt file. A file that is not a usable database, or that lacks those tables, should still be replaced with defaults as it is today.

Today CheckAndCreateDatabase runs IsDatabaseSchemaOk on an existing file. When that check returns false, the file is deleted, CreateSettingsDatabase builds fresh tables plus the version row, and StoreSettingsToDatabase writes the current in-memory values. At that point those values are still the field initialisers, because nothing has been read. The method's own summary says it plainly: stored preferences in an old-schema file are lost. The only reason for the loss is that the delete happens before anything is read.

The natural fix is to read the old file into memory just before the delete. The rebuild then writes those values out. LoadSettingsFromDatabase already does exactly the reading I need. It fills a plugin list and a name/value dictionary, then applies each known key with the same parsing the normal load uses. Reusing it keeps one parser for both paths. A separate importer for the old schema would duplicate every key's handling and drift out of step with it.

The risk is pointing LoadSettingsFromDatabase at a file it cannot read. It selects from disabled_plugins first and then from settings. If either table is missing, the first SELECT that fails throws, and the catch logs "Error occured while reading a database". That is misleading noise for what is really a routine rebuild. So I gate the call with a small check that counts rows in sqlite_master whose type is 'table' and whose name is settings or disabled_plugins. The load runs only when the count is 2. The check runs in its own try/catch, so a file that is not a database at all, or cannot be opened, gives a count of 0 and the old behaviour. I decided against making LoadSettingsFromDatabase skip missing tables itself, because that would quietly change the normal load path, which today always expects both tables.

The wiring in CheckAndCreateDatabase is one call inside the existing `if (File.Exists(appConfigFilename))` block, just before File.Delete. That block is only reached when the file exists and the schema check failed, so a missing file never triggers the carry-over. The connection in the new check is disposed before the delete, as in IsDatabaseSchemaOk, which already opens the same file right before the delete. The nearby comment about creation failing says "the in-memory defaults remain". That becomes inaccurate, since memory may now hold carried-over values, so I change it to say the in-memory values remain. I also mend the method summary and the header comment that describe the rebuild.

Some edge cases. If an old settings table uses different column names, reader["name"] throws inside the load and it stops before assigning DisabledPlugins. That matches the partial-apply behaviour the normal load already documents, and the rebuilt file then holds whatever got applied. If the old file stored LatestVersion with only two parts, the load accepts it, but LatestVersion.ToString(3) in InsertSettings throws and the whole store is rolled back. The rebuilt file would keep only its version row, and the next load would see defaults. That is probably rare, since this code always writes three parts, but it is worth keeping in mind. A file with a newer schema number is also carried over, which suits a downgrade.

Here is an example. Say the old file's version_info holds 1, and its settings table has SkinName = "Dark" and CommandFontStyleBold = "false". Under the present lines, LoadSettings deletes the file and the rebuilt one holds SkinName = GlobalConstants.DEFAULT_SKIN_NAME and CommandFontStyleBold = "true". Under the new lines, the table count is 2 and the load sets SkinName to "Dark" and bold to false. The rebuilt file, now with version 2, stores "Dark" and "false". For a file holding plain text, IsDatabaseSchemaOk returns false, the table check throws and yields 0, nothing is read, and the rebuild writes defaults exactly as before.

No public member changes, so GlobalServices still just calls LoadSettings, and SaveSettings is untouched. The stored format stays as it is: same tables, same version number, same text for every value.

A test should create a settings file whose version_info row holds 1, using the same table layout, with a few settings rows and one disabled plugin. It should then call LoadSettings and assert that the properties carry the stored values and that the file now reports version 2. A second case should place a file without a settings table at the same path and assert that the properties keep their defaults.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's preferences in memory with defaults and persists them in an SQLite file in
  * the data directory. LoadSettings either rebuilds that file from the current values, when it is
- * missing or has another schema version, or reads it back. SaveSettings clears and rewrites every
+ * missing or has another schema version, or reads it back; an old-schema file that still has the
+ * settings and disabled_plugins tables is read first, so its values carry into the rebuilt file.
+ * SaveSettings clears and rewrites every
  * row inside one transaction. The settings table holds name/value text pairs, disabled_plugins
  * holds one plugin name per row, and version_info holds the schema number. Values are turned into
  * text on write and parsed on read, a key missing from the file leaves its default, and database
@@ -145,8 +147,9 @@
 
         /// <summary>
         /// Entry point for loading. A missing file or a schema other than PROGRAM_SETTINGS_VERSION
-        /// is deleted and rebuilt from the current in-memory values, so any stored preferences in
-        /// an old-schema file are lost.
+        /// is deleted and rebuilt from the current in-memory values. An old-schema file that still
+        /// has the settings and disabled_plugins tables is read into memory first, so its stored
+        /// preferences carry over; any other old file is dropped and the current values stay.
         /// </summary>
         public void CheckAndCreateDatabase()
         {
@@ -159,12 +162,15 @@
             {
                 if (File.Exists(appConfigFilename))
                 {
+                    // Read what the old file holds before it goes, so a schema change does not
+                    // reset the user's preferences.
+                    CarryOverSettingsFromOldDatabase(appConfigFilename);
                     File.Delete(appConfigFilename);
                 }
 
                 // Tables and the version row must exist before the store step. If creation fails,
                 // the file is deleted, the store finds no file and writes nothing, and the
-                // in-memory defaults remain.
+                // in-memory values remain.
                 CreateSettingsDatabase(appConfigFilename);
                 StoreSettingsToDatabase();
             }
@@ -227,6 +233,40 @@
             }
 
             return isDatabaseSchemaOk;
+        }
+
+        /// <summary>
+        /// Reads the settings of a file whose schema version is not accepted, so the rebuild writes
+        /// them back. It only reads when both the settings and the disabled_plugins tables exist; a
+        /// file that is not a database, or lacks either table, leaves the in-memory values as they
+        /// are.
+        /// </summary>
+        private void CarryOverSettingsFromOldDatabase(string dbFilename)
+        {
+            int foundTables = 0;
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(String.Format("Data Source={0}", dbFilename)))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) FROM [sqlite_master] WHERE [type] = 'table' AND [name] IN ('settings', 'disabled_plugins');";
+                        foundTables = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foundTables = 0;
+            }
+
+            if (foundTables == 2)
+            {
+                log.Debug("Carrying program settings over from a database with another schema version");
+                LoadSettingsFromDatabase(dbFilename);
+            }
         }
 
         /// <summary>
